The equipment slots on the hero item panel are only as fresh as the last time the panel was told to draw. If the role's equipment changes while the panel is open, the slots go on showing the old items until something redraws them. The pet egg confirmation has a similar problem: the question names one role, but if the panel moves to another role before the player agrees, the egg goes to that other role. While open, the panel should follow its role's equipment, and a confirmed egg should go to the role named in the question.

Both problems come from the same habit: the panel reads state at one moment and assumes it still holds later. The slots are filled from m_pNowRole.GetEquipBox().m_PetItem inside ShowRoleItem, and nothing there remembers what was drawn or looks again. The egg flow does the opposite. It builds its question from the current role, then looks up the current role a second time once the player has answered.

The slot side first. The loop reads entry i of m_PetItem and either hands the item to the slot through ServedObj and sets Index, or writes the EquipPart_ text and sets ServedObj to null. That is correct at the instant it runs. If the entry changes afterwards, the slot still holds the previous object. A caller can of course run ShowRoleItem or UpdateRole again, and the fight servant panel does call items.UpdateRole(role, true), but the display is then only right if every place that can alter equipment remembers to do so.

The obvious small fix is to call ShowRoleItem straight after GivePetItem(pObject, false). I don't trust that. The true-then-false pair looks like a check followed by the real action, and the real action probably goes through the server, so m_PetItem may well not have changed by the time the call returns. A redraw at that point would paint the old state once more. It would also miss any change that starts outside this panel.

So I let the panel watch the equipment itself. A Unity Update on this component compares each of the nine entries with the item its slot was last filled with, and refills only the slots that differ. It doesn't matter who changed the equipment or how late the answer arrives, because the slot catches up on the first frame after the entry changes. Unity doesn't run Update on an inactive object, so a hidden panel costs nothing and corrects itself once it is shown again.

To compare, I need to know what each slot shows. Reading ServedObj back from the slot is tempting, but this code only ever assigns that property, and I don't know whether the slot hands back exactly what it was given. A parallel array, m_shownItems, written in the same place as the slot, keeps the answer inside this class. I compare by reference, since the question is whether a different object now sits in that part. The limit is that an item altered in place, while remaining the same object, does not trigger a refill. That matches today, where such a change isn't picked up between draws either.

Filling therefore has to be usable from two places, so it moves out of the loop into FillSlot. The rules carry over as they are: an item sets ServedObj and then Index, while an empty part sets staticLable and then clears ServedObj, leaving Index alone. The second null test around Index goes, because it sits inside a branch that has already established the same thing. ShowRoleItem still fills every slot unconditionally, which matters when the role changes, and FillSlot records each item, so the first Update after a full draw finds nothing to do unless the equipment has moved on.

Creation stays with ShowRoleItem alone, and Update skips any index that has no slot component. This is more than tidiness. If the template had no IcSlot on it, an Update that tried to create slots would add another child on every frame. Skipping also covers the time before the first draw, when all nine entries in m_temporaryItems are null, and a slot object that has since been destroyed, because Unity's comparison treats that as null too.

An example for the slots: the role wears item A in part 2 and nothing in part 3, and the panel has been drawn. Then A leaves part 2. Under the present lines slot 2 keeps A as its ServedObj until ShowRoleItem runs again. With the watch in place, the next Update finds null against a remembered A, calls FillSlot(2, null), and the slot gets the text for EquipPart_2 and a null ServedObj. Slot 3 compares null with null and is left alone.

Now the egg. OnUse formats FormatPetEggAsk with m_pNowRole.QualityName but passes only the item along to the callback. When the player agrees, GoOnOnGivePetItem calls GivePetItem on whatever m_pNowRole is by then. Suppose the box asks about role A, UpdateRole then binds role B, and the player presses OK. Today B is given the egg although the question named A. Once the role travels with the item in the argument array, A receives it and B is untouched.

I considered cancelling the use when the role has changed instead. That would be safe, but the player has answered a clear question about a named role, and dropping the answer silently would look like a broken button. Closing the box from UpdateRole would need something from IcMessageBox that this code doesn't use. Carrying the role is the smallest thing that makes the answer mean what the question says.

Ordinary items take the direct path, where GoOnOnGivePetItem runs at once inside OnUse. The role in the array is then the same object as m_pNowRole, so the result is unchanged. I build one array and use it for both paths, so they can't drift apart. The box already hands its array to the callback, as the comment there says; I still want to check that it passes a two-element array through untouched.

In the callback the existing null test on the item stays first, and a null role now returns before anything happens. The reset of GivePetItemNum on the main role, and the order of the two GivePetItem calls, stay the same. If the panel has moved on to B, the watch compares B's equipment and doesn't show A's new item in B's slots, which is what I want.

The cost is nine array reads and reference comparisons per frame while the panel is active, which needs no timer or throttling. The one new exposure is that GetEquipBox is now called every frame rather than only during a draw. ShowRoleItem already relies on it unguarded, but whether a role that has left the world still returns its box has to be checked. The number nine would otherwise appear in several more places, so it becomes one constant that carries the remark about the m_PetItem range and the localization keys.

Tests should pin three things. After a draw, replacing one m_PetItem entry and letting one frame pass changes that slot and no other, both for item to empty and for empty to item. With a template lacking IcSlot, letting frames pass adds no children under the grid. For the egg, asking on A, binding B and then confirming must reach A's GivePetItem and never B's, while confirming without a switch behaves as it does now.

@@ -3,13 +3,22 @@
  * using an item on that role. UpdateRole builds the role's show, binds it to a child IcModelView,
  * stores it in m_pNowRole and then calls ShowRoleItem. ShowRoleItem and OnUse both read
  * m_pNowRole, so neither does anything until UpdateRole has run with a non-null role. Slots are
- * made from the template the first time they are needed and are then reused.
+ * made from the template the first time they are needed and are then reused. While the panel is
+ * active, Update compares the role's equipment with what the slots were last filled with and
+ * refills the slots that differ. Giving an item stays with the role it was started on, even when
+ * the panel is bound to another role before the player answers the confirmation box.
  */
 using System;
 using UnityEngine;
 
 public class IcHeroItemUi : MonoBehaviour
 {
+	/// <summary>
+	/// Number of equipment slots. It is also the range of the m_PetItem indices read below and of
+	/// the EquipPart_ localization keys.
+	/// </summary>
+	private const int SLOT_COUNT = 9;
+
 	[SerializeField]
 	private GameObject m_templateSlot = null;
 	[SerializeField]
@@ -22,9 +31,14 @@
 	private IcRole m_pNowRole = null;
 	/// <summary>
 	/// Holds the nine slot components; each entry is created once and then refilled on every
-	/// ShowRoleItem call.
-	/// </summary>
-	private IcSlot[] m_temporaryItems = new IcSlot[9];
+	/// ShowRoleItem call, and by Update when the item in its part has changed.
+	/// </summary>
+	private IcSlot[] m_temporaryItems = new IcSlot[SLOT_COUNT];
+	/// <summary>
+	/// The item each slot was last filled with, null for an empty part. Update compares it with
+	/// the role's equipment to find the slots that are out of date.
+	/// </summary>
+	private CIsObject[] m_shownItems = new CIsObject[SLOT_COUNT];
 
 	/// <summary>
 	/// 更新UI
@@ -64,10 +78,7 @@
 		}
 		GameObject deriction = null;
 		IcSlot head = null;
-		CIsObject pItem = null;
-		// The slot count of 9 is also the range of m_PetItem indices read below and of the
-		// EquipPart_ localization keys.
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < SLOT_COUNT; ++i)
 		{
 			head = m_temporaryItems[i];
 			if (null == head)
@@ -89,22 +100,53 @@
 			}
 			if (null != head)
 			{
-				pItem = m_pNowRole.GetEquipBox().m_PetItem[i];
-				if (pItem != null)
-				{
-					head.ServedObj = pItem;
-					if (pItem != null)
-					{
-						head.Index = i;
-					}
-				}
-				else
-				{
-					// An empty slot shows the part name from the key EquipPart_i instead of an
-					// item.
-					head.staticLable = Language.Get(string.Format("EquipPart_{0}", i));
-					head.ServedObj = null;
-				}
+				FillSlot(i, m_pNowRole.GetEquipBox().m_PetItem[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one existing slot with an item, or with the part name when pItem is null, and
+	/// remembers what the slot now shows.
+	/// </summary>
+	private void FillSlot(int nIndex, CIsObject pItem)
+	{
+		IcSlot head = m_temporaryItems[nIndex];
+		m_shownItems[nIndex] = pItem;
+		if (pItem != null)
+		{
+			head.ServedObj = pItem;
+			head.Index = nIndex;
+		}
+		else
+		{
+			// An empty slot shows the part name from the key EquipPart_nIndex instead of an item.
+			head.staticLable = Language.Get(string.Format("EquipPart_{0}", nIndex));
+			head.ServedObj = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the slots in step with the role's equipment, whoever changed it and however late the
+	/// change arrives.
+	/// </summary>
+	void Update()
+	{
+		if (m_pNowRole == null)
+		{
+			return;
+		}
+		for (int i = 0; i < SLOT_COUNT; ++i)
+		{
+			// Only ShowRoleItem makes slots; making them here could add a child every frame.
+			if (null == m_temporaryItems[i])
+			{
+				continue;
+			}
+			CIsObject pItem = m_pNowRole.GetEquipBox().m_PetItem[i];
+			if (!object.ReferenceEquals(pItem, m_shownItems[i]))
+			{
+				FillSlot(i, pItem);
 			}
 		}
 	}
@@ -133,15 +175,18 @@
 			//装备
 			IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("puton"), 1.0f, false, eAudioType.SoundUI);
 
+			// The role travels with the item, because the panel can be bound to another role while
+			// the confirmation box is open.
+			object[] arg = new object[] { pObject, m_pNowRole };
 			// Pet eggs need a confirmation box first, which passes the same argument array to
 			// GoOnOnGivePetItem.
 			if (pObject.QueryItem().m_eType != EIsType.EIS_PET_EGG)
 			{
-				GoOnOnGivePetItem(new object[] { pObject });
+				GoOnOnGivePetItem(arg);
 			}
 			else
 			{
-				IcMessageBox.ShowMessage(string.Format(Language.Get("FormatPetEggAsk"), pObject.QualityName, m_pNowRole.QualityName), Language.Get("OK"), Language.Get("Cancel"), new IcMessageBox.Callback(GoOnOnGivePetItem), null, new object[] { pObject });
+				IcMessageBox.ShowMessage(string.Format(Language.Get("FormatPetEggAsk"), pObject.QualityName, m_pNowRole.QualityName), Language.Get("OK"), Language.Get("Cancel"), new IcMessageBox.Callback(GoOnOnGivePetItem), null, arg);
 			}
 		}
 	}
@@ -153,12 +198,18 @@
 			return;
 		}
 		CIsObject pObject = arg[0] as CIsObject;
+		// The role the use was started on, which m_pNowRole may no longer be.
+		IcRole pRole = arg[1] as IcRole;
+		if (pRole == null)
+		{
+			return;
+		}
 		// GivePetItemNum on the main role is reset to zero before each give, followed by the same
 		// true-then-false call pattern as taking off.
 		CGameWorld.MainRole().GivePetItemNum = 0;
-		if (m_pNowRole.GivePetItem(pObject, true))
-		{
-			m_pNowRole.GivePetItem(pObject, false);
+		if (pRole.GivePetItem(pObject, true))
+		{
+			pRole.GivePetItem(pObject, false);
 		}
 	}
 }
